The circle-fit 5-axis RTCP planner gives every fitted curve sample a full deta of path length. Only the closing step to the end pose is actually measured. Wherever the fitted curve meets a key position the real step is probably shorter than deta, and the first sample probably sits on the start pose itself. The total length handed to the trapezoidal profile is therefore too long, and the per-point timing drifts along the path. Every step should carry its real distance so the velocity profile, control points and feedrate match the path the tool actually travels.

Today the loop over the interpolated samples builds each trajectory pose from the fitted position and the quaternion orientation. For every pose it then adds input.deta both to output.length and to getDVTpara.lengthBetweenPoints. The comment above the loop says so openly: the length is the sample count times deta. Only the closing step, from the last curve sample to the final key pose, is measured with LengthBetween2Points. After the loop, getDVTpara.Modify(pointsLine.Count, output.length) registers the curve block with that inflated sum, and Trapezoidal profiles the whole list from rest.

The assumption behind this is that consecutive fitted samples are exactly deta apart. The curve is sampled at step deta through the key positions, so it probably has to hit each key position exactly. The step that lands on a key position is then a remainder, usually shorter than deta. There is a second mismatch at the start. The list holds one entry per curve sample plus one for the closing step, which means the first entry describes the move from the start pose to the first sample. If the fitted curve begins at the first key position, which is likely, that move has zero length, but it is still charged a full deta.

Take the three points from the circle example: (10,0,5), (0,10,5), (-10,0,5) on a circle of radius 10, with deta 1. Each quarter arc is about 15.708 long. Suppose the curve samples arc positions 0 to 15, then 15.708, then 16.708 to 30.708, then 31.416. The last of these is dropped. That leaves 32 samples, so the current code books 32 for the curve and about 0.708 for the closing step, roughly 32.7 in total. The real path is about 31.4. Trapezoidal spreads the motion over the inflated distances, and the same stretch is then reflected in dvt and the control points. FeedratePlanning probably assumes each dvt entry matches the corresponding motion data point, so the speed where the curve crosses the middle key position comes out wrong.

The fix is to measure every step the same way the closing step already is. I keep a previous pose that starts at keyPoints[0]. For each sample I build the XYZABC pose once, measure LengthBetween2Points(point, previous), and add that value to both output.length and lengthBetweenPoints. Then the sample becomes the new previous pose. LengthBetween2Points is the function already used here for the closing step, and it takes the full XYZABC poses. The curve steps and the closing step are therefore weighted by exactly the same metric, whatever that metric does with the rotary axes.

One alternative is to keep deta for the interior samples and correct only the steps at key positions. That needs knowledge of where GetCircleFittingCurve placed its breaks, and it would still be wrong if the fitted spacing is a chord rather than an arc length. Another is to rescale the whole block so its sum matches a measured total. That hides the local error instead of removing it. Measuring each step directly needs no knowledge of the fitter's internals and keeps the list one-to-one with the poses.

With the new lines the same example gives 0 for the first step and about 1 for each interior sample. Strictly the value is the chord, about 0.9996, for an arc of 1 at radius 10. The step onto the middle key position is about 0.708, and the closing step is about 0.708 as before. The sum is close to 31.4, which is the real arc length up to chord error. Modify now registers that sum for the curve block. The later addition of the closing step to output.length is consistent with it. The final overwrite by dvt.Last().dis and time still stands, but now both describe the real path.

The count and order of entries do not change. There are still pointsLine.Count curve entries and one closing entry, and the index arithmetic around the closing step and the Modify calls keeps working untouched. The C wrap on the final pose is unaffected, and the closing step is still measured against the wrapped pose. The comment on the closing step claims that only the closing step is measured, so I rewrite it, and I extend the header comment to describe the measured steps. The comment above the loop changes to describe the measured steps.

The edge case to watch is the zero-length first step when the fitted curve starts exactly on the start pose. Trapezoidal probably only accumulates the distances, so a zero entry simply puts the first sample at time zero. That still has to be checked, though, in case any code divides by a step length. Repeated key positions are already removed by FindRepeatNeighbor, so interior zero steps should not appear unless the fitter itself emits duplicates.

A test should plan the three-point circle with a deta that does not divide the quarter arc. It should assert that the sum of lengthBetweenPoints, and output.length, equal the polyline length through the trajectory poses rather than the sample count times deta. A second case, where deta divides the arc exactly, should show the interior entries equal to the chord of one deta. That keeps the exact case pinned as well.

@@ -1,9 +1,12 @@
 /*
  * Plans a 5-axis RTCP path whose tip positions come from GetCircleFittingCurve, sampled at step
  * deta through the deduplicated key positions. Orientation is quaternion-interpolated from the
- * first to the last key pose, with one sample per curve point. All steps form a single GetDVTpara
- * block that one Trapezoidal call profiles from rest. The result then passes through control point
- * calculation, motion data conversion, feedrate planning and the limit check.
+ * first to the last key pose, with one sample per curve point. Every step, including the first one
+ * from the start pose and the closing one to the end pose, carries its measured distance, so the
+ * shorter samples where the curve meets a key position are not stretched to a full deta. All steps
+ * form a single GetDVTpara block that one Trapezoidal call profiles from rest. The result then
+ * passes through control point calculation, motion data conversion, feedrate planning and the
+ * limit check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,13 +42,19 @@
         if (error != ErrorCode.Success)
             return error;
         List<XYZABC> XYZABC_trajPoint = new();
-        // Each curve point is counted as a full deta step, so output.length here is the sample
-        // count times deta.
+        // Each step carries the measured distance from the previous pose: the start key pose for
+        // the first curve point, the preceding curve sample afterwards. The fitted curve meets
+        // every key position, so steps there are usually shorter than deta and must not be
+        // counted as a full step; output.length here is the real length of the curve part.
+        XYZABC previous = keyPoints[0];
         for (int j = 0; j < posIpl5axis.Length; j++)
         {
-            XYZABC_trajPoint.Add(new XYZABC(pointsLine[j].X, pointsLine[j].Y, pointsLine[j].Z, posIpl5axis[j].A, posIpl5axis[j].B, posIpl5axis[j].C, 0));
-            output.length += input.deta;
-            getDVTpara.lengthBetweenPoints.Add(input.deta);
+            var point = new XYZABC(pointsLine[j].X, pointsLine[j].Y, pointsLine[j].Z, posIpl5axis[j].A, posIpl5axis[j].B, posIpl5axis[j].C, 0);
+            var step = LengthBetween2Points(point, previous);
+            XYZABC_trajPoint.Add(point);
+            output.length += step;
+            getDVTpara.lengthBetweenPoints.Add(step);
+            previous = point;
         }
         getDVTpara.Modify(pointsLine.Count, output.length);
         // A C jump above 300 degrees from the last sample is shifted by 360, so the final step
@@ -57,7 +66,7 @@
         else XYZABC_trajPoint.Add(keyPoints[endOfUniq - 1]);
 
         var endOfTrajP = XYZABC_trajPoint.Count;
-        // Only the closing step uses the real distance, from the last curve point to the end pose.
+        // The closing step is measured the same way, from the last curve point to the end pose.
         getDVTpara.lengthBetweenPoints.Add(LengthBetween2Points(XYZABC_trajPoint.Last(), XYZABC_trajPoint[endOfTrajP - 2]));
         getDVTpara.Modify(1, getDVTpara.lengthBetweenPoints[endOfTrajP - getDVTpara.indexOfStart - 1]);
         var error1 = Trapezoidal(ref disVelTimes, new DisVelTime(0, 0, 0), input.velParam!, getDVTpara.lengthBetweenPoints, getDVTpara.length, getDVTpara.indexOfEnd - getDVTpara.indexOfStart);
